The start countdown on the main game wait screen can stall. Each one-second phase (banners, "3", "2", "1", "start") only runs when the phase just before it ran first. If a single frame carries the timer across a whole second, every later phase is skipped. The level banners then stay on screen, and the remaining count images never appear, even though the game still starts at zero. The countdown should always show the image that belongs to the current second. The copy-pasted per-digit phase code should also become one description, so sizes and images can be adjusted in one place.

The countdown is driven from `TimerAniUpdate`, which runs every frame before `Update` subtracts `Time.smoothDeltaTime` from `StartGameTimer`. Inside the `bStartTimer` block there is an else-if ladder keyed on the timer: 5~4, 4~3, 3~2, 2~1 and 1~0. Each rung does its work only when `nAniOrder` holds the exact value the previous rung left behind: 0, 1, 2, 3 and 4 respectively. Each rung then bumps it by one. So the ladder is really a chain. A rung fires only if the timer is in its second and the previous rung already fired.

That chain is the weakness. Suppose one frame's step is big enough to carry the timer from inside one second to inside a later one. Then the rung matching the new timer value finds the wrong `nAniOrder` and does nothing. No later rung can fire either, because none of them will ever see the value it waits for. Take a timer of 4.6 after the banner rung has set `nAniOrder` to 1, and a step that brings it to 2.4. On the next call the 3~2 rung is chosen, but it wants `nAniOrder == 2` and sees 1. Nothing happens, and the 2~1 and 1~0 rungs fail the same way. The level banners are never disabled, so they stay in view. `StartCountSprite` shows no count image and no "start" image. `Update` still sends the start event when the timer reaches zero, so the game begins under a frozen intro. `smoothDeltaTime` damps single hitches, so this needs a long stall, but nothing in these lines prevents it.

The second weakness is that the four image rungs are near copies. Each resets scale and alpha, picks a sprite name, and writes `DefaultScale` with literal sizes: 85×128, 84×126 and 58×124 for the digits, and 308×108 for "start". Each then applies scale, alpha and enable. The only real differences are the image, its size, and whether the shrink and fade run. Adjusting one image means finding the right copy among four, and the "start" rung already differs in form: it scales from literals instead of going through `DefaultScale`.

I want the phase to follow the timer itself rather than a chain of predecessors. The phase number can be computed directly. `5 - Mathf.FloorToInt( Mathf.Clamp( StartGameTimer, 0f, 4f ) )` gives 1 for timer values in [4, 5], 2 for [3, 4), 3 for [2, 3), 4 for [1, 2) and 5 for [0, 1). These are the same boundaries the ladder uses, since each rung tests `n <= StartGameTimer` with inclusive lower bounds. At exactly 4.0 the old code picks 5~4 and the new one gives 1. At exactly 1.0 both give phase 4. The timer is never negative at this point. `Update` clamps it to 0 and clears `bStartTimer` on the same frame, and the next call only enters this block while `bStartTimer` is true. The clamp is therefore just a safety margin.

With that target in hand, the block acts only when `nAniOrder` is below the target. If `nAniOrder` is 0, it starts both banner slides by setting `nStageAniType` and `nLevelAniType` to 1, exactly as the 5~4 rung did. If `nAniOrder` is 0 or 1 and the target is 2 or more, it disables the theme sprite, level sprite and level label, as the 4~3 rung did. This now also covers the case where the "3" image was skipped. It then sets `nAniOrder` to the target. For phases 2 to 5 it shows countdown image `nAniOrder - 2`. If a frame jumps several phases, the intermediate images are not flashed. The player sees the one that matches the time left, which is the point of following the timer.

I considered a lighter fix: keep the ladder and loosen each check from `==` to `<`. That would unstick the chain. But it keeps the four copies, and it still needs special handling so that banner removal happens when the 4~3 rung itself is skipped. A computed phase with one "show image" routine removes both problems at once and is easier to reason about.

The per-image data goes into two parallel static arrays next to `MainRootTextureNameList`. One holds the enum values in display order: `UI_StartNumber03`, `UI_StartNumber02`, `UI_StartNumber01`, `UI_start`. The other holds the matching base sizes as `Vector2` values. The sprite name is still produced with the enum's `ToString()`, so the atlas names requested are character for character the same as today. `Vector2` and `Mathf` come from UnityEngine, which the file already imports.

The new private helper, `ShowCountdownImage`, takes an index into those arrays. It turns scale and alpha animation on for every image but the last and off for the last. This is how the "start" rung behaved, since it set `nScaleType` and `nAlphaType` to 0. It resets both factors to 1, sets the sprite name, copies the size into `DefaultScale`, applies the scaled size, alpha and enable, and nothing else. The comment about `DefaultScale` needing to be set before the factor falls moves into the helper, and so does the comment about "start" staying fixed. Both remain true there.

One deliberate small difference is that the "start" image now writes 308×108 into `DefaultScale`, where the old rung left `DefaultScale` at the "1" size. This has no visible effect. The scale step after the ladder only reads `DefaultScale` while `nScaleType == 1`, and the helper sets it to 0 for the last image. The resulting `localScale` is 308×108 either way, because the factor is 1.

On a normal frame sequence nothing changes. With a first call at timer 5.0, the target is 1 and `nAniOrder` is 0, so both slides start and no image is shown. A later call at 3.98 gives target 2. The banners are hidden, `nAniOrder` becomes 2, and index 0 is shown: `UI_StartNumber03` at 85×128 with full alpha, shrinking and fading. That matches the old 4~3 rung exactly. In the skipped-second case above, the call at 2.4 gives target 3 while `nAniOrder` is 1. The banners are hidden, `nAniOrder` becomes 3, and `UI_StartNumber02` appears at 84×126 with its shrink and fade running. Under the old code this call did nothing.

The banner slide state machines, the scale and alpha steps, and the comments on them are untouched. The stage and level slides still start on the same frame and then run on their own. The "within the one second each count image is shown" remark on the scale step stays accurate, because each image still owns one second of timer. `Release` already resets `nAniOrder`, the slide types, the scale and alpha types and both factors, so the next level starts from phase 0 with no extra work. The start event and the `StartCountSprite` hiding in `Update` are independent of the ladder and keep their behaviour.

Callers are not affected. `SetMainGameWaitPage`, `Release`, `DestroyWaitPage` and `SetMonsterLoadGame` keep their names and behaviour. The new members are private. The countdown block in `TimerAniUpdate` is only entered while `bStartTimer` is true, which means the wait page has been set up and the sprite references exist.

A test should drive `StartGameTimer` through chosen values with `bStartTimer` set. Each normal step (5.0, 3.98, 2.97, 1.96, 0.95) should yield the same sprite name, scale, alpha and animation flags as before. Jumps such as 5.0 → 2.4 and 4.5 → 0.5 should land on "2" and "start" respectively, with the banners disabled. Boundary values of exactly 4.0, 3.0, 2.0 and 1.0 should map to the same phases as the old inclusive comparisons.

@@ -50,6 +50,24 @@
 		TotalCount = 15,
 	};
 
+	// countdown images in display order, from the first count image to the final start image
+	private static readonly MainRootTextureNameList[] CountdownSpriteNameList =
+	{
+		MainRootTextureNameList.UI_StartNumber03,
+		MainRootTextureNameList.UI_StartNumber02,
+		MainRootTextureNameList.UI_StartNumber01,
+		MainRootTextureNameList.UI_start,
+	};
+
+	// base size of each countdown image, in the same order as CountdownSpriteNameList
+	private static readonly Vector2[] CountdownSpriteSizeList =
+	{
+		new Vector2( 85f, 128f ),
+		new Vector2( 84f, 126f ),
+		new Vector2( 58f, 124f ),
+		new Vector2( 308f, 108f ),
+	};
+
 	// flag
 	private bool bHelpEvent = true;
 	private bool bStartMonsterLoad = false;
@@ -267,154 +285,44 @@
 		// if started timer
 		if( bStartTimer )
 		{
-			// 5~4 timer event
-			if( 4f <= this.StartGameTimer )
+			// Each whole second of the timer is one phase. 5~4 is phase 1 (banners), 4~3, 3~2 and
+			// 2~1 are phases 2 to 4 (count images 3, 2, 1) and 1~0 is phase 5 (start image).
+			// The phase follows the timer itself, so a long frame that crosses a whole second
+			// still lands on the right phase instead of waiting for the one it skipped.
+			int nTargetOrder = 5 - Mathf.FloorToInt( Mathf.Clamp( this.StartGameTimer, 0f, 4f ) );
+
+			if( nAniOrder < nTargetOrder )
 			{
 				// Both banners start sliding on the same frame. Their own state machines below
 				// then run on their own, independently of the timer phases.
 				if( nAniOrder == 0 )
 				{
-					nAniOrder = 1;
-				
 					this.nStageAniType = 1;
 					this.nLevelAniType = 1;
-				
+
 				} // if( nAniOrder == 0 )
-			
-			} // if( 4f <= this.StartGameTimer )
-			// 4~3 timer event
-			else if( 3f <= this.StartGameTimer )
-			{
-				if( nAniOrder == 1 )
+
+				// The banners are removed as soon as the countdown images begin, even when the
+				// first count image was skipped.
+				if( nAniOrder <= 1 && 2 <= nTargetOrder )
 				{
 					// removed sprite
 					this.SelectedLevelThemaSprite.enabled = false;
 					this.SelectedLevelSprite.enabled = false;
 					this.SelectedLevelLabel.enabled = false;
-				
-					nAniOrder = 2;
-				
-					this.nScaleType = 1;
-					this.nAlphaType = 1;
-				
-					this.fCurrentScaleFactor = 1f;
-					this.fAlphaFactor = 1f;
-
-					this.StartCountSprite.spriteName = MainRootTextureNameList.UI_StartNumber03.ToString();
-				
-					Vector3 tmp = this.StartCountSprite.transform.localScale;
-					// DefaultScale holds the base size of this count image. The shrink step below
-					// multiplies it by fCurrentScaleFactor, so it has to be set before the scale
-					// factor starts falling.
-					this.DefaultScale.x = 85f;
-					this.DefaultScale.y = 128f;
-				
-					tmp.x = this.DefaultScale.x * this.fCurrentScaleFactor;
-					tmp.y = this.DefaultScale.y * this.fCurrentScaleFactor;
-				
-					this.StartCountSprite.transform.localScale = tmp;
-					
-					this.StartCountSprite.alpha = this.fAlphaFactor;
-					
-					this.StartCountSprite.enabled = true;
-				
-				} // if( nAniOrder == 1 )
-			
-			} // else if( 3f <= this.StartGameTimer )
-			// 3~2 timer event
-			else if( 2f <= this.StartGameTimer )
-			{
-				if( nAniOrder == 2 )
+
+				} // if( nAniOrder <= 1 && 2 <= nTargetOrder )
+
+				nAniOrder = nTargetOrder;
+
+				// phases 2 to 5 show the countdown image at index phase - 2
+				if( 2 <= nAniOrder )
 				{
-					nAniOrder = 3;
-				
-					this.nScaleType = 1;
-					this.nAlphaType = 1;
-				
-					this.fCurrentScaleFactor = 1f;
-					this.fAlphaFactor = 1f;
-
-					this.StartCountSprite.spriteName = MainRootTextureNameList.UI_StartNumber02.ToString();
-				
-					Vector3 tmp = this.StartCountSprite.transform.localScale;
-					this.DefaultScale.x = 84f;
-					this.DefaultScale.y = 126f;
-				
-					tmp.x = this.DefaultScale.x * this.fCurrentScaleFactor;
-					tmp.y = this.DefaultScale.y * this.fCurrentScaleFactor;
-				
-					this.StartCountSprite.transform.localScale = tmp;
-					
-					this.StartCountSprite.alpha = this.fAlphaFactor;
-					
-					this.StartCountSprite.enabled = true;
-				
-				} // if( nAniOrder == 2 )
-			
-			} // else if( 2f <= this.StartGameTimer )
-			// 2~1 timer event
-			else if( 1f <= this.StartGameTimer )
-			{
-				if( nAniOrder == 3 )
-				{
-					nAniOrder = 4;
-				
-					this.nScaleType = 1;
-					this.nAlphaType = 1;
-				
-					this.fCurrentScaleFactor = 1f;
-					this.fAlphaFactor = 1f;
-
-					this.StartCountSprite.spriteName = MainRootTextureNameList.UI_StartNumber01.ToString();
-				
-					Vector3 tmp = this.StartCountSprite.transform.localScale;
-					this.DefaultScale.x = 58f;
-					this.DefaultScale.y = 124f;
-				
-					tmp.x = this.DefaultScale.x * this.fCurrentScaleFactor;
-					tmp.y = this.DefaultScale.y * this.fCurrentScaleFactor;
-				
-					this.StartCountSprite.transform.localScale = tmp;
-					
-					this.StartCountSprite.alpha = this.fAlphaFactor;
-
-					this.StartCountSprite.enabled = true;
-				
-				} // if( nAniOrder == 3 )
-			
-			} // else if( 1f <= this.StartGameTimer )
-			// 1~0 timer event
-			else
-			{
-				if( nAniOrder == 4 )
-				{
-					nAniOrder = 5;
-				
-					// The final "start" image is shown at full size and opacity. Scale and alpha
-					// animation are switched off for it, so it stays fixed until the timer ends
-					// and the sprite is hidden.
-					this.nScaleType = 0;
-					this.nAlphaType = 0;
-				
-					this.fCurrentScaleFactor = 1f;
-					this.fAlphaFactor = 1f;
-
-					this.StartCountSprite.spriteName = MainRootTextureNameList.UI_start.ToString();
-				
-					Vector3 tmp = this.StartCountSprite.transform.localScale;
-				
-					tmp.x = 308f * this.fCurrentScaleFactor;
-					tmp.y = 108f * this.fCurrentScaleFactor;
-				
-					this.StartCountSprite.transform.localScale = tmp;
-					
-					this.StartCountSprite.alpha = this.fAlphaFactor;
-
-					this.StartCountSprite.enabled = true;
-				
-				} // if( nAniOrder == 4 )
-			
-			} // else
+					this.ShowCountdownImage( nAniOrder - 2 );
+
+				} // if( 2 <= nAniOrder )
+
+			} // if( nAniOrder < nTargetOrder )
 		
 		} // if( bStartTimer )
 		
@@ -543,6 +451,48 @@
 		} // if( nAlphaType == 1 )
 		
 	} // void TimerAniUpdate()
+
+	// show countdown image function
+	private void ShowCountdownImage( int nIndex )
+	{
+		// Only the count images shrink and fade. The final "start" image is shown at full size
+		// and opacity with scale and alpha animation switched off, so it stays fixed until the
+		// timer ends and the sprite is hidden.
+		if( nIndex < CountdownSpriteNameList.Length - 1 )
+		{
+			this.nScaleType = 1;
+			this.nAlphaType = 1;
+
+		} // if( nIndex < CountdownSpriteNameList.Length - 1 )
+		else
+		{
+			this.nScaleType = 0;
+			this.nAlphaType = 0;
+
+		} // else
+
+		this.fCurrentScaleFactor = 1f;
+		this.fAlphaFactor = 1f;
+
+		this.StartCountSprite.spriteName = CountdownSpriteNameList[ nIndex ].ToString();
+
+		// DefaultScale holds the base size of this image. The shrink step in TimerAniUpdate
+		// multiplies it by fCurrentScaleFactor, so it has to be set before the scale factor
+		// starts falling.
+		this.DefaultScale.x = CountdownSpriteSizeList[ nIndex ].x;
+		this.DefaultScale.y = CountdownSpriteSizeList[ nIndex ].y;
+
+		Vector3 tmp = this.StartCountSprite.transform.localScale;
+		tmp.x = this.DefaultScale.x * this.fCurrentScaleFactor;
+		tmp.y = this.DefaultScale.y * this.fCurrentScaleFactor;
+
+		this.StartCountSprite.transform.localScale = tmp;
+
+		this.StartCountSprite.alpha = this.fAlphaFactor;
+
+		this.StartCountSprite.enabled = true;
+
+	} // private void ShowCountdownImage( int nIndex )
 	
 	// set monster load function
 	public void SetMonsterLoadGame()
